Bullets always stop at the first enemy they hit, so a designer cannot make a shot that passes through a line of enemies. Without editing code, it should be possible to set how many extra targets a bullet goes through, and optionally to have its damage fall off (or grow) with each target it has already passed. A piercing bullet must never damage the same target twice, even if that target has several colliders or leaves and re-enters the trigger. The default settings must behave exactly as today, and a pooled bullet must start fresh on reuse.

Today `OnTriggerEnter2D` looks up an `IDamageable` in the parents of whatever entered the trigger. When it finds one, it spawns hit particles for player bullets and deals `_damage`. It then sets `_isHit` and calls `DestroyProjectile`, which releases the bullet back to its pool. `CanInteract` is `!_isHit && !_isCaught`, so one hit ends everything. A bullet only ever affects one target, and the serialized fields have no way to change that. The file header even states the rule outright: it damages the first `IDamageable` it touches and then releases itself.

What I want is a per-prefab pierce setting. It is the number of extra targets the bullet may pass through before the final hit releases it, with zero meaning the current behaviour. Beside it goes a damage multiplier applied once for every target already pierced. That lets one prefab fall off (0.5), stay flat (1) or ramp up (above 1). Both are plain serialized fields next to `_damage`, marked with `Min`, so the inspector cannot produce a negative count or a negative multiplier.

Piercing brings a problem that the single-hit bullet never had. Once the bullet survives a hit, its trigger can fire again for the same target. That happens if the enemy has several child colliders, since `GetComponentInParent` maps all of them to the same `IDamageable`. It also happens if the enemy moves out of the trigger and back in. Counting hits alone would let one enemy use up the whole pierce budget and take the damage several times. So the bullet keeps a `HashSet<IDamageable>` of targets it has already damaged in this life. A hit counts only when `Add` returns true. This is why `System.Collections.Generic` has to be imported.

I considered tracking only the last target hit instead of a set. But a bullet passing through enemy A, then B, then back over a second collider of A would damage A again, so the set is the honest answer. The set is tiny, bounded by the pierce count plus one. It is only touched on trigger enters and in `OnEnable`, so its cost does not matter.

The release condition becomes `_hitCount > _pierceCount`. `_hitCount` is incremented right after `TakeDamage`, so with a pierce count of 0 the first hit makes it 1. 1 > 0 holds, so the bullet sets `_isHit` and releases at once, exactly as now. With a pierce count of 2, the hits bring the count to 1 and 2, which pass through, and the third hit releases it. `_isHit` is only set on that final hit. So `CanInteract` stays true while the bullet is still piercing, and a bubble can still catch a bullet that has already gone through an enemy. That seems right: the bullet is still live and still flying. The existing guard at the top of the trigger handler keeps its meaning, blocking any further hit in the same frame once the final hit has scheduled the release.

Damage for a hit is `_damage * Mathf.Pow(_pierceDamageMultiplier, _hitCount)`, evaluated before the increment. I put it in a small private property so the formula has a name and a comment. With `_damage` 1, a multiplier of 0.5 and a pierce count of 2, three distinct enemies take 1, 0.5 and 0.25, and the bullet releases after the third. Under the present code the same bullet would deal 1 to the first enemy and disappear, leaving the other two untouched. With the default multiplier of 1, `Mathf.Pow(1, n)` is 1 for any n, so damage never changes. I leave the multiplier's default at 1 and the pierce count's at 0, so existing prefabs serialize the new fields to values that reproduce today's behaviour.

Pooling is the other place that has to change. `OnEnable` already resets `_isHit`, `_isCaught`, the target bubble, the attribute snapshot and the colour. If the hit counter and the target set carried over, a reused bullet would refuse to damage enemies its previous life had hit, and it would start with a partly spent pierce budget. So `OnEnable` also zeroes `_hitCount` and clears `_hitTargets`. Clearing also drops references to enemies that may since have been destroyed, so the set does not hold on to dead objects across pool cycles.

I keep the particle behaviour tied to each counted hit. A player bullet that pierces three enemies spawns three bursts, one per `TakeDamage`, which matches what the player sees. A repeated contact with an already-hit target returns before the particles, so it shows no burst and deals no damage. I also restructure the handler into early returns, so that the null check and the already-hit check read as one condition with one comment.

`TryGetCaught` needs no change. It already checks `CanInteract`, which now means "not finally hit and not caught". Catching disables the collider, so a caught bullet cannot pierce anything further. The `_hitTargets` set simply goes stale until the next `OnEnable`. From what I know of `Bubble`, it reads `CanInteract` and keeps a list of caught bullets. Neither depends on how many hits came before, so that code keeps compiling and keeps its meaning.

The header comment has to be corrected, because "damages the first IDamageable … and then releases itself" and "CanInteract turns false after a hit" both become false once piercing is possible. I reword them to describe per-target damage, the default of releasing on the first hit, the multiplier, and that only the final hit makes `CanInteract` false. I also add tooltips to the two new fields, so designers do not have to guess whether the count includes the first target. It does not: it counts extra targets.

What the change deliberately leaves alone: the pierce count and multiplier are not part of `ProjectileAttribute`. They are per-prefab bullet tuning, not trajectory data, so the Awake snapshot and pattern overrides of attributes do not interact with them. I add no public surface either. The new fields are private and serialized, and the damage helper is private, so no caller's view of `Bullet` changes except through `CanInteract` staying true longer on piercing prefabs.

A test should pin down four cases. First, with defaults, one enemy takes exactly `_damage` and the bullet is released. Second, with a pierce count of 1, two different enemies are each damaged once and the release happens on the second. Third, a single enemy with two colliders, or one that re-enters, is damaged only once, and that does not use up the pierce budget. Fourth, after release and reuse from the pool, an enemy hit in the previous life is damaged again, and the first hit does the full `_damage` again. One more test should confirm that a piercing bullet that has already hit once can still be caught by a bubble.

@@ -1,13 +1,16 @@
 /*
- * A pooled bullet that damages the first IDamageable its trigger touches and then releases itself.
+ * A pooled bullet that damages each IDamageable its trigger touches, at most once per target, and
+ * releases itself after the hit that uses up its pierce count (by default the very first hit).
+ * Every target already pierced scales the damage of the next hit by the pierce damage multiplier.
  * A Bubble can catch it instead: the bullet disables its collider, stops its own trajectory,
  * pushes back its expiry, changes colour and follows the bubble each frame with smoothed velocity.
- * CanInteract turns false after a hit or a catch, and OnEnable restores the attribute snapshot
- * taken in Awake.
+ * CanInteract turns false after the final hit or a catch, and OnEnable restores the attribute
+ * snapshot taken in Awake and forgets the targets hit in the previous life.
  */
 using DG.Tweening;
 using GALBENO.Damage;
 using GALBENO.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -19,6 +22,10 @@
         [SerializeField] private float _bubbleHomingSpeed = 2.5f;
         [SerializeField] private float _bubbleHomingSmoothTime = 0.1f;
         [SerializeField] private float _damage = 1f;
+        [Tooltip("Extra targets the bullet passes through after the first one. 0 releases it on the first hit.")]
+        [SerializeField, Min(0)] private int _pierceCount;
+        [Tooltip("Damage is multiplied by this once for every target already pierced.")]
+        [SerializeField, Min(0f)] private float _pierceDamageMultiplier = 1f;
         [SerializeField] private SpriteRenderer _sprite;
         private Color _originalColor;
         /// <summary>
@@ -32,6 +39,12 @@
         private Vector2 _bubbleHomingVelocity;
         private Vector2 _bubbleHomingAcc;
         private bool _isHit;
+        /// <summary>
+        /// Targets already damaged in this life, so a target with several colliders, or one that
+        /// leaves and re-enters the trigger, is hit only once and uses up only one pierce.
+        /// </summary>
+        private readonly HashSet<IDamageable> _hitTargets = new();
+        private int _hitCount;
 
         private void Awake()
         {
@@ -47,6 +60,8 @@
             _collider.enabled = true;
             _isCaught = false;
             _isHit = false;
+            _hitCount = 0;
+            _hitTargets.Clear();
             _targetBubble = null;
             // Undoes the None trajectory set by a catch and any override applied by a pattern.
             _projectileAttributes = _initialAttributes;
@@ -112,20 +127,37 @@
             }
 
             var damageable = other.GetComponentInParent<IDamageable>();
-            if (damageable != null)
+            // A target already pierced is skipped, whichever of its colliders entered the trigger.
+            if (damageable == null || !_hitTargets.Add(damageable))
             {
-                // Hit particles appear only for bullets tagged PlayerBullet.
-                if (CompareTag("PlayerBullet"))
-                {
-                    BattleManager.Instance.DamageParticleSystemPool.Get(transform.position, Quaternion.identity);
-                }
+                return;
+            }
 
-                damageable.TakeDamage(new DamageData { DamageAmount = _damage });
+            // Hit particles appear only for bullets tagged PlayerBullet.
+            if (CompareTag("PlayerBullet"))
+            {
+                BattleManager.Instance.DamageParticleSystemPool.Get(transform.position, Quaternion.identity);
+            }
+
+            damageable.TakeDamage(new DamageData { DamageAmount = NextHitDamage });
+            _hitCount++;
+            // With the default pierce count of 0 the first hit already releases the bullet.
+            if (_hitCount > _pierceCount)
+            {
                 _isHit = true;
                 DestroyProjectile();
             }
         }
 
+        /// <summary>
+        /// Damage of the next hit: _damage scaled by the multiplier once per target already pierced.
+        /// Example: _damage 1 and multiplier 0.5 give 1, 0.5, 0.25 on the first three targets.
+        /// </summary>
+        private float NextHitDamage => _damage * Mathf.Pow(_pierceDamageMultiplier, _hitCount);
+
+        /// <summary>
+        /// Stays true while the bullet is still piercing; turns false after the final hit or a catch.
+        /// </summary>
         public bool CanInteract => !_isHit && !_isCaught;
     }
 }
